The IL type writer gets generic types wrong in several cases. An array, byref or pointer of a generic instance, such as Pila<int>[], comes out in reflection syntax ("NS.Pila`1[System.Int32][]") instead of IL syntax. A generic type nested more than one level deep loses its outer declaring types. A generic type in the global namespace gets a stray leading dot. Jagged arrays of value types are marked "class".

Both type-printing methods should produce correct IL names in all of these cases. Today the two methods carry identical copies of the logic, so any fix has to land in both.

PrintTypeInIL and PrintTypeInILField have the same body apart from one thing. PrintTypeInILField can write "!0", "!1" placeholders for generic arguments when position is not -1. With position -1 it takes the else branch inside the argument loop, and that branch is the same code PrintTypeInIL runs. Every flaw below is therefore present twice, and fixing only one copy would make the two methods disagree.

The first flaw is the element-type choice. The code calls GetElementType once when t.HasElementType and keeps the result in tipo_base. That result decides between "valuetype " and "class ". For Int32[] this gives Int32, a value type, which is right. For Int32[][] it gives Int32[], which is a class, so the output is "class [mscorlib]System.Int32[][] ". That text tells ilasm the element is a class, which is wrong. The innermost element, Int32, is what should decide.

The second flaw is the generic test. The code asks whether t itself is generic, and an array of a generic instance is not. Take Pila<int>[], with Pila<T> in namespace NS inside este_assembly. IsGenericType is false, so the code writes t.ToString() and the result is "class NS.Pila`1[System.Int32][] ". That is reflection notation, not IL. The same happens to a byref such as Pila<int>&, which is how such a type appears as a ref parameter.

The third flaw is nesting. When a generic type is nested, the code writes t.Namespace, a dot, DeclaringType.Name, a slash and t.Name. A comment already says that only one level is written. For C<int> nested in B, which is nested in A, in namespace NS, the output is "NS.B/C`1", and A is lost. The else branch also concatenates t.Namespace with no check. For a generic type in the global namespace that value is null, and the output becomes ".C`1".

I start by removing the duplication. PrintTypeInIL becomes a single call to PrintTypeInILField with position -1. That is exactly the path it already mirrors, so its output does not change except where the fixes below apply. The doc comment on PrintTypeInIL says so, and the comments that described its own copy of the logic, including the one-level warning, go away with that copy. Inside the argument loop, PrintTypeInILField still calls PrintTypeInIL for non-primitive arguments. That now loops back to PrintTypeInILField with -1, which is the same behaviour, and it means nested generic arguments get the fixes too. The reverse direction, putting the logic in PrintTypeInIL and having PrintTypeInILField call it, does not work, because only PrintTypeInILField knows about position.

For the element type, tipo_base starts as t and then follows GetElementType while HasElementType holds. For a plain type it is still t. For Int32[] and Int32& it is still Int32. It differs only when there are two or more levels of array, byref or pointer. In those cases the keyword becomes the one for the real element, so Int32[][] now gives "valuetype [mscorlib]System.Int32[][] " and String[][] still gives "class". The non-generic branch keeps writing t.ToString() with '+' replaced by '/', so the bracket text stays exactly as it was.

The generic test now looks at tipo_base instead of t. When t is not an array, byref or pointer, the two are the same type, so a plain List<int> or Pila<int> takes the same branch as before. When the element is generic, the branch writes the element's name and its generic arguments. The arguments also come from tipo_base, so the placeholder path with position not -1 numbers the element's arguments as before.

After the closing bracket comes t's suffix. I take it from t.Name at the first '[', '&' or '*'. BoxUnBox already slices type names with IndexOfAny in the same way for '&' and '['. The Name of an array or byref is the element's Name followed by the suffix, so Pila<int>[] yields "[]", Pila<int>[,] yields "[,]", and a plain Pila<int>, whose Name is "Pila`1", yields nothing.

I considered another way to handle arrays: recurse on the element type and then append the suffix. That would change output that works today. Int32[] would go through the primitive short path and come out as "int32 []" instead of the current "valuetype [mscorlib]System.Int32[] ". The short path at the top of the method, which handles t.IsPrimitive and the Void names, also stays as it is. Widening it to byrefs would send Int32& to PrintPrimitiveType, which has no entry for that name and would write nothing.

The closing text needs care. Today " >  " is written inside the check that the argument count is not zero. I split it into " >" inside that check and the suffix plus two spaces after it. For a generic instance with no suffix, the result is " >  ", the same as before. A generic type always has at least one argument, so the path where the count is zero does not really occur. With the split it would now end in two spaces instead of nothing. For Pila<int>[] the new output is "class NS.Pila`1< int32  >[]  ". The doubled space before ">" already happens today, because PrintPrimitiveType writes "int32 " with its own trailing space.

The name itself comes from a small private helper. It starts from the type's Name and walks DeclaringType outward until it finds none, putting each declaring type's Name and a slash in front. It then adds the namespace and a dot only when Namespace is neither null nor empty. For a nested type, Namespace reports the namespace of the outermost enclosing type, so NS.A+B+C<int> gives "NS.A/B/C`1". When the outer type is generic, for example A<T>.B, the chain comes out as "NS.A`1/B" and the generic arguments follow as before. A global-namespace generic gives "C`1" instead of ".C`1". I use a helper rather than inline code because the loop and the namespace check together read better under their own name.

The assembly prefix still uses t.Assembly and is written before the name, exactly as before. The "valuetype" or "class" keyword still comes first. Callers of either public method keep the same signatures. PrintTypeInIL's results change only for arrays, byrefs or pointers of generic instances, generics nested two or more deep, generics in the global namespace, types with two or more levels of array, byref or pointer, and generic instances with any of these among their arguments.

A test should pin down the following. Pila<int>[] should give "class NS.Pila`1< int32  >[]  ". A generic nested two deep should keep its whole chain. A global-namespace generic should have no leading dot. Int32[][] should now say "valuetype". Plain List<int> and Int32[] should give the same text as before. PrintTypeInILField with position 0 on Pila<int>[] should give "class NS.Pila`1< !0  >[]  ". PrintTypeInIL and PrintTypeInILField with -1 should give identical output for a range of types.

@@ -138,77 +138,19 @@
 		/// <summary>
 		/// Writes t in IL type syntax, adding "valuetype" or "class", then "[assembly]" when t
 		/// lives outside este_assembly, then the name. Primitive and Void types take a short path
-		/// that writes only their keyword.
+		/// that writes only their keyword. The work is done by PrintTypeInILField with position -1,
+		/// so both methods give the same text for the same type.
 		/// </summary>
 		public void PrintTypeInIL(System.Type t,System.Reflection.Assembly este_assembly){
-		
-			//caso de imprimir datos primitivos
-			if((t.IsPrimitive) | (t.Name.Equals("Void")) | (t.Name.Equals("Void[]"))  ){
-				this.PrintPrimitiveType(t);
-				return ;
-			}
-			// caso  en el que quiero imprimir el elemento base en el caso de los arrays  SI PUEDE HABER ypo PRIMITIVO 
-			// como String[] int[]
-			System.Type tipo_base;
-			if(t.HasElementType){ //caso array
-				tipo_base=t.GetElementType();
-			}
-			else{	//caso no array
-				tipo_base=t;
-			}
-            if (tipo_base.IsValueType | tipo_base.IsEnum)
-            {
-                this.Write("valuetype ");
-            }
-            else if (tipo_base.IsClass | tipo_base.IsAbstract)
-            {
-                this.Write("class ");
-            }
-
-			// hace falta poner el assemlby excepto si la clase esta en el programa fuente 
-			// la cual no pondras dejando asi la implementacion mas abierta
-			if(!este_assembly.Equals(t.Assembly)){
-				this.Write("["+t.Assembly.GetName().Name+"]");
-			}
-			//no es generico
-			if(! t.IsGenericType){
-				// Nested types use '/' in IL instead of the '+' used by reflection, so "A+B"
-				// becomes "A/B".
-				this.Write(t.ToString().Replace("+","/")+" ");
-			}
-			else{ //es generico una instancia suya
-				// caso anidado implementacion clases anidadas no existen en il
-				if(t.IsNested){
-					// Only one level of nesting is written. A generic type nested two deep loses
-					// its outermost declaring type.
-					this.Write(t.Namespace+"."+t.DeclaringType.Name+"/"+t.Name);
-				}
-				else{ 	// no esta anidado
-					this.Write(t.Namespace+"."+t.Name);
-				}
-				if(t.GetGenericArguments().GetLength(0)!=0){
-					this.Write("< ");
-					System.Type [] lista=t.GetGenericArguments();
-					for(int recorrer_lista=0;recorrer_lista < lista.GetLength(0);recorrer_lista++){
-						if(recorrer_lista>0){
-							this.Write(", ");
-						}
-						// A non-primitive argument is written as a type of its own.
-						if(!lista[recorrer_lista].IsPrimitive){
-							this.PrintTypeInIL(lista[recorrer_lista],este_assembly);
-						}
-						else if(lista[recorrer_lista].IsPrimitive){
-							this.PrintPrimitiveType(lista[recorrer_lista]);
-						}
-					}
-					this.Write(" >  ");
-				}// fin if elementos genericos mayor que 0
-			}// fun else if es gen´ñerico
+			this.PrintTypeInILField(t,este_assembly,-1);
 		}// fin PrintTypeInIL
 
 		/// <summary>
 		/// Same as PrintTypeInIL, except that when position is not -1 each generic argument is
 		/// written as its index placeholder "!0", "!1", and so on, instead of its type.
+		/// For arrays, byrefs and pointers, however deep, the innermost element type decides
+		/// between "valuetype" and "class". A generic element is written in generic form with the
+		/// suffix of t after its arguments, so NS.Pila&lt;int&gt;[] gives "NS.Pila`1&lt; int32  &gt;[]".
 		/// </summary>
 		public void PrintTypeInILField(System.Type t,System.Reflection.Assembly este_assembly,int position){
 			
@@ -219,12 +161,10 @@
 			}
 			// caso  en el que quiero imprimir el elemento base en el caso de los arrays  SI PUEDE HABER ypo PRIMITIVO 
 			// como String[] int[]
-			System.Type tipo_base;
-			if(t.HasElementType){ //caso array
-				tipo_base=t.GetElementType();
-			}
-			else{	//caso no array
-				tipo_base=t;
+			// arrays de arrays, byrefs y punteros: se baja hasta el elemento mas interno
+			System.Type tipo_base=t;
+			while(tipo_base.HasElementType){ //caso array, byref o puntero
+				tipo_base=tipo_base.GetElementType();
 			}
             if (tipo_base.IsValueType | tipo_base.IsEnum)
             {
@@ -240,21 +180,18 @@
 			if(!este_assembly.Equals(t.Assembly)){
 				this.Write("["+t.Assembly.GetName().Name+"]");
 			}
-			//no es generico
-			if(! t.IsGenericType){
+			//no es generico, ni lo es el elemento del array, byref o puntero
+			if(! tipo_base.IsGenericType){
+				// Nested types use '/' in IL instead of the '+' used by reflection, so "A+B"
+				// becomes "A/B".
 				this.Write(t.ToString().Replace("+","/")+" ");
 			}
-			else{ //es generico una instancia suya
-				// caso anidado implementacion clases anidadas no existen en il
-				if(t.IsNested){
-					this.Write(t.Namespace+"."+t.DeclaringType.Name+"/"+t.Name);
-				}
-				else{ 	// no esta anidado
-					this.Write(t.Namespace+"."+t.Name);
-				}
-				if(t.GetGenericArguments().GetLength(0)!=0){
+			else{ //es generico una instancia suya, o un array, byref o puntero de ella
+				// toda la cadena de tipos contenedores, del mas externo al mas interno
+				this.Write(this.NombreGenericoIL(tipo_base));
+				if(tipo_base.GetGenericArguments().GetLength(0)!=0){
 					this.Write("< ");
-					System.Type [] lista=t.GetGenericArguments();
+					System.Type [] lista=tipo_base.GetGenericArguments();
 					for(int recorrer_lista=0;recorrer_lista < lista.GetLength(0);recorrer_lista++){
 						if(recorrer_lista>0){
 							this.Write(", ");
@@ -271,10 +208,29 @@
 						}
 							}
 					}
-					this.Write(" >  ");
+					this.Write(" >");
 				}// fin if elementos genericos mayor que 0
+				// el sufijo de t, como "[]", "[,]" o "&", va detras de los argumentos genericos;
+				// una instancia generica sin array no tiene sufijo
+				int indice=t.Name.IndexOfAny("[&*".ToCharArray());
+				this.Write(((indice==-1)?"":t.Name.Substring(indice))+"  ");
 			}// fun else if es gen´ñerico
 		}// fin PrintTypeInILField
+
+		/// <summary>
+		/// IL name of a generic type: the namespace and a dot when there is a namespace, then every
+		/// declaring type from the outermost in, joined by '/', for example "NS.A/B/C`1".
+		/// </summary>
+		private string NombreGenericoIL(System.Type t){
+			string nombre=t.Name;
+			for(System.Type contenedor=t.DeclaringType;contenedor!=null;contenedor=contenedor.DeclaringType){
+				nombre=contenedor.Name+"/"+nombre;
+			}
+			if(t.Namespace==null || t.Namespace.Length==0){
+				return nombre;
+			}
+			return t.Namespace+"."+nombre;
+		}
 
 
 		/// <summary>
